The report settings dialog writes every change to the reporter the moment the user types or clicks, but Cancel only returns false and leaves those changes in place. Closing the window with the title bar button does the same. So a user who experiments with the rate, direction or scale and then cancels ends up with the experimental values anyway. Just opening the dialog can also change the stored rate, because loading a preset writes it back. Cancel, and any close that is not OK, should put the rate, direction and scale back to what they were when the dialog opened.

The dialog works on a live reporter. `txtReportRate_KeyUp`, `comboReport_SelectionChanged`, the two radio button `Checked` handlers and `txtScaleMNP_KeyUp` each call `SetReport`, `SetReportVertical` or `SetScale` on `_reporter` as soon as something changes. `ButtonCancel_Click` only sets `DialogResult = false` and closes. Its own comment says the values written while editing stay in place. From the user's side, Cancel has no effect at all: what they typed before pressing it is what the image keeps.

It is worse than just keeping edits, because the dialog changes the reporter while it loads. `SetSoterControls` sets `comboReport.SelectedIndex`, and that raises `comboReport_SelectionChanged` with both fields already set, so the preset is written back. Suppose the stored rate is exactly `(float)1 / (float)3`. The loader picks index 2, and the selection handler then calls `SetReport(_imgPath, 0.3333f)`. Opening the dialog and pressing Cancel straight away therefore changes the stored rate from the float nearest one third to 0.3333. The same happens with 2/3, which is written back as 0.6667f. Assigning `rbHorizontal.IsChecked` also writes the direction back, although that value is the same one that was read.

The fix is to snapshot the reporter's three values for `_imgPath` when the dialog opens and to write them back when the dialog closes without OK. The snapshot has to be taken in the two-argument constructor after `_imgPath` and `_reporter` are assigned, but before `SetSoterControls` runs, because of the write-back during loading. Taking it later would save the already-rounded preset as the "original".

I considered the other route the code suggests: stop writing live and commit only on OK. That would change how the dialog behaves for its caller. The image list probably relies on the reporter updating while the dialog is open, and the header comment describes live edits as intended. Restoring on cancel keeps the live preview and only adds the missing undo.

Putting the undo only in `ButtonCancel_Click` is not enough. The window can also close from the title bar button or the system menu, and none of these go through the Cancel handler. Overriding `OnClosing` catches every close. I call `base.OnClosing(e)` first so that any `Closing` subscribers get their chance to set `e.Cancel`. I restore only if the close is not cancelled and OK did not accept it. I also restore explicitly in the Cancel handler, which makes the intent readable there. A `_restored` flag makes the second call, from `OnClosing` during the same close, a no-op.

OK has to tell `OnClosing` that the values are accepted. I set an `_accepted` flag in `ButtonOK_Click` just before `DialogResult = true`, and the order matters. For a window shown with `ShowDialog`, setting `DialogResult` closes the window right away, so `OnClosing` runs inside that assignment. If the flag were set afterwards, OK would undo the user's edits. The early return for a zero scale comes before the flag, so a refused OK leaves the dialog open and not accepted. A later close then still restores.

`RestoreOriginalValues` writes back only the values that differ from the snapshot. It reads `GetReport`, `GetScale` and `IsReportVertical`, compares each with the saved value, and calls the setter only on a mismatch. The reporter probably triggers re-rendering or saving on each set, so leaving matching values alone avoids needless work. Exact float comparison is right here: the goal is the very same float that was read, not something close to it.

The original rate is restored as it was, even if it lies outside the 0 to 1 range that `txtReportRate_KeyUp` accepts. The scale is handled the same way against the 0 to 5 range of `txtScaleMNP_KeyUp`. The dialog's limits are input rules. Enforcing them on values the user chose to abandon would be a silent change of its own.

The parameterless constructor leaves both fields null, and nothing is saved then. `_originalsSaved` stays false, so `RestoreOriginalValues` returns at once, and such a window behaves as it does today on every close. `SaveOriginalValues` repeats the null test that `SetSoterControls` uses, so it stays safe if it is ever called from elsewhere.

Errors from the reporter during a restore are caught and shown with `System.Windows.Forms.MessageBox.Show("Internal Error ! \n" + ...)`, like the radio button handlers, so a failing setter cannot stop the window from closing. `_restored` is set before the writes, so a failure is not retried on the second call.

Two examples. First, the stored rate is 0.5, and the user types 2 into the rate box and then cancels. Today `txtReportRate_KeyUp` resets the reporter and the box to 0, and 0 stays after Cancel. With the change, the snapshot holds 0.5, the current value 0 differs, and `SetReport(_imgPath, 0.5f)` runs before the window closes. Second, the stored scale is 2, and the user types 7 and closes with the title bar button. Today the scale stays at 1 because of the out-of-range reset. With the change, `OnClosing` sees no acceptance and writes 2 back.

Several comments become false and need fixing: the file header, which says Cancel undoes nothing; the Cancel handler's comment; and the note in `comboReport_SelectionChanged` about loading writing presets back, which should mention the restore. The closing override needs `System.ComponentModel` for `CancelEventArgs`, so that import is added. Nothing public changes: both constructors keep their signatures, and the image list still builds the dialog with the path and its reporter.

A test with a fake `IReport` should check these cases. Opening with a rate of exactly one third and cancelling leaves that exact float, not 0.3333f. Editing and closing without OK restores all three values. Editing and pressing OK keeps the edited values. OK with a zero scale, followed by a close, restores. Closing with no edits calls no setter during the close, apart from the write-backs the loading step already made.

@@ -4,10 +4,13 @@
  * constructor stores the path and reporter and then loads the current values into the controls.
  * Every handler returns early while either field is null, which covers events raised during
  * InitializeComponent and any use of the parameterless constructor. Edits go to the reporter as
- * the user types or clicks, not on OK, so Cancel only sets DialogResult to false and undoes
- * nothing. OK closes with true unless the scale text parses to zero.
+ * the user types or clicks, not on OK, so the image shows them while the dialog is open. The
+ * rate, direction and scale the reporter held when the dialog opened are saved first, and Cancel
+ * or any other close that does not come through OK writes them back. OK closes with true unless
+ * the scale text parses to zero, and then keeps the edited values.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +31,24 @@
         string _imgPath = null;
         IReport _reporter = null;
 
+        /// <summary>
+        /// Values the reporter held for _imgPath when the dialog opened. They are read before
+        /// SetSoterControls runs, because loading the controls already writes the preset rate and
+        /// the direction back to the reporter. _originalsSaved stays false with the parameterless
+        /// constructor, and then nothing is restored.
+        /// </summary>
+        float _origReport = 0;
+        float _origScale = 1;
+        bool _origVertical = false;
+        bool _originalsSaved = false;
+
+        /// <summary>
+        /// _accepted is set by OK so that closing keeps the edited values. _restored keeps the
+        /// originals from being written twice when Cancel and the closing step both ask for it.
+        /// </summary>
+        bool _accepted = false;
+        bool _restored = false;
+
         public RaportWnd()
         {
             InitializeComponent();
@@ -43,6 +64,9 @@
                 throw new Exception(this.ToString() + " constructor param null!");
             _imgPath = imgPath;
             _reporter = reporter;
+            // The originals are taken before SetSoterControls, since loading the controls already
+            // writes the preset rate and the direction back to the reporter.
+            SaveOriginalValues();
             // This is the only call, so a window built with the parameterless constructor keeps
             // its XAML defaults.
             SetSoterControls();
@@ -162,7 +186,8 @@
             try
             {
                 // Also reached when SetSoterControls sets SelectedIndex, and by then both fields
-                // are set, so loading a preset writes it straight back to the reporter.
+                // are set, so loading a preset writes it straight back to the reporter. The value
+                // read before loading is kept and comes back if the dialog is not closed with OK.
                 if (_reporter == null || _imgPath == null)
 				    return;
 
@@ -251,6 +276,9 @@
                 MessageBox.Show("Scale değeri 0,1 ile 5,0 arasında olmalı.", "HATA", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
+            // Marked before DialogResult is set, because for a modal window that assignment
+            // already closes it and OnClosing must see the values as accepted.
+            _accepted = true;
             DialogResult = true;
             this.Close();
         }
@@ -258,10 +286,61 @@
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
 
-            // Only reports false to the caller, and reporter values written while editing stay in
-            // place.
+            // Puts the rate, direction and scale back to what the reporter held when the dialog
+            // opened, then reports false to the caller. OnClosing would restore them as well, and
+            // _restored keeps that second call from writing again.
+            RestoreOriginalValues();
             DialogResult = false;
             this.Close();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Any close that did not come through OK, such as the title bar close button, undoes
+            // the live edits. A close that another handler has cancelled leaves them in place.
+            if (!_accepted && !e.Cancel)
+                RestoreOriginalValues();
+        }
+
+        private void SaveOriginalValues()
+        {
+            if (_imgPath == null || _reporter == null)
+                return;
+
+            _origReport = _reporter.GetReport(_imgPath);
+            _origScale = _reporter.GetScale(_imgPath);
+            _origVertical = _reporter.IsReportVertical(_imgPath);
+            _originalsSaved = true;
+        }
+
+        private void RestoreOriginalValues()
+        {
+            if (!_originalsSaved || _restored)
+                return;
+            if (_imgPath == null || _reporter == null)
+                return;
+
+            _restored = true;
+            try
+            {
+                // The saved values go back exactly as they were read, even when they lie outside
+                // the ranges the text boxes accept. Values that still match are left alone, so
+                // the reporter gets no needless writes.
+                if (_reporter.GetReport(_imgPath) != _origReport)
+                    _reporter.SetReport(_imgPath, _origReport);
+
+                if (_reporter.GetScale(_imgPath) != _origScale)
+                    _reporter.SetScale(_imgPath, _origScale);
+
+                if (_reporter.IsReportVertical(_imgPath) != _origVertical)
+                    _reporter.SetReportVertical(_imgPath, _origVertical);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show("Internal Error ! \n" + ex.ToString());
+            }
         }
 
         public interface IRenderer
